Each virtual port submodule that UpdateModule handles costs more temporary memory than the work deserves. Composing one short name and one short description goes through growable text buffers that are thrown away at once, and the two small request objects are filled by a route that searches for each key before adding it. When a refresh covers many submodules, this garbage adds up for no benefit. Make the per-module work leaner. The resulting names and descriptions, the request contents and their property order must stay exactly as they are today, including for a missing name or description.

UpdateModule is the code that runs once per virtual port submodule, so whatever it allocates is multiplied by the number of submodules in a refresh. Probably a caller walks over all ports of a station and calls it for each, which makes this the hot path of the class. The request it sends at the end almost certainly takes longer than everything done in memory, so I don't expect a dramatic change in elapsed time. What I can take away is needless allocation and needless lookups.

The clearest waste is in the text. The name is made by a StringBuilder seeded with the base name, two Append calls and a ToString. The description gets a second StringBuilder, three Append calls and another ToString. A builder pays off when the number of pieces is unknown or large. Here the name always has three pieces and the description always has four, so both are known before the first character is copied.

Take base name "Dev" and position "12". Today that costs a builder object, its internal character buffer and the final string "Dev_VPSM12", three allocations for ten characters. With string.Concat over the three pieces, the runtime adds up the lengths, allocates one string of ten characters and copies into it. The result is the same "Dev_VPSM12", and nothing is left over for the collector.

The description is worse, because it doesn't fit the builder's default capacity of sixteen characters. Base description "Drive" and position "1" give "Drive Virtual Port Sub Module(1)", which is 32 characters long, so the builder has to grow at least once before ToString copies everything again. The four-argument overload of string.Concat yields the same 32 characters in one allocation. It takes its arguments directly, so there is no hidden array either, which there would be with five or more pieces.

I considered giving the builders an exact starting capacity. That removes the growth but keeps the builder, its buffer and the second copy, and it adds length arithmetic that somebody has to keep in step with the text. Keeping one builder in a field and clearing it between calls would make the instance stateful, and I don't know that UpdateModule is never entered from two threads at once. An interpolated string would be readable, but what it turns into depends on the language version and on the kinds of its parts. Concat says plainly what happens.

The second, smaller waste is in the request objects. Both positionParam and updateParam start as an empty JObject and are filled through the string indexer. That setter has to cover replacing an existing property, so it first looks for the key and only then adds it. On an object created one line earlier the search can never find anything. A collection initializer calls JObject.Add for each pair and skips that search. It is five keys per module in total, two for the position and three for the update, so the gain is modest, but it costs nothing in clarity.

Order matters here, since the objects may be written out as text on their way to the receiver. The initializer adds in the order it is written, so I keep ParentId before DataId, and ModuleId before Name before Description. The values go through the same implicit conversion from string to JToken as before, so a null string still ends up as a JSON null under its key and the key isn't dropped. The variables keep their JToken type, and the calls that receive them need no change.

Null text needs a check as well, because Name or Description may be absent from the incoming token. A StringBuilder built from a null string starts empty, and appending a null string does nothing. string.Concat also treats null as empty. So a null name with position "1" gives "_VPSM1" before and after, and a null description gives " Virtual Port Sub Module(1)" both times. A null position likewise leaves "Dev_VPSM" and an empty pair of parentheses under either form. No guard is needed, and adding one would change results.

I put the two compositions into small private static methods and the fixed fragments into private constants. The examples that explain the expected text then sit on the methods that produce it, and UpdateModule reads as a sequence of steps. The constants have to be copied exactly, above all the leading space and the opening parenthesis in the description fragment, since a slip there would silently change the description of every submodule. Once the builders are gone, nothing here needs System.Text, so that import goes too.

I leave the debug lines around these places alone. They pass constant messages, so they build no text of their own, and guarding them would add noise for little. I also keep the position exactly as the helper returns it, without padding, because the comment above it makes that an explicit rule.

A test should use a stand-in position helper and a stand-in request client and look at the token that reaches the client. "Dev" and "Drive" with position "1" should give "Dev_VPSM1" and "Drive Virtual Port Sub Module(1)", position "12" should give "Dev_VPSM12", and a missing name and description should give the bare fragments shown above. It should also pin the property order of both tokens. I would not assert on allocation counts in a unit test, since those depend on the runtime; a memory profiler run over many modules is the better check for the gain itself.

@@ -12,7 +12,6 @@
 using NLog;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -35,6 +34,19 @@
         public IDataLinkProfiNetPortSubModuleRefreshPositionHelper PositionHelper;
 
         /// <summary>
+        /// Fixed part between the base name and the position.
+        /// </summary>
+        private const string NameInfix = "_VPSM";
+        /// <summary>
+        /// Fixed part between the base description and the position.
+        /// </summary>
+        private const string DescriptionInfix = " Virtual Port Sub Module(";
+        /// <summary>
+        /// Closes the description after the position.
+        /// </summary>
+        private const string DescriptionSuffix = ")";
+
+        /// <summary>
         /// 修改模块
         /// </summary>
         /// <param name="updateModuleParam">{ParentId, Name, Description}</param>
@@ -48,9 +60,11 @@
             string moduleId = moduleJToken.Value<string>("Id");
             log.Debug("获取PROFINET端口子模块的位置");
             // The position request carries ParentId and DataId.
-            JToken positionParam = new JObject();
-            positionParam["ParentId"] = parentId;
-            positionParam["DataId"] = moduleId;
+            JToken positionParam = new JObject
+            {
+                { "ParentId", parentId },
+                { "DataId", moduleId }
+            };
             // A null result means no slot is known, and the method returns before any name is
             // built or sent.
             JToken positionJToken = PositionHelper.
@@ -63,24 +77,15 @@
 
             // The position is used as returned, with no zero padding.
             string position = positionJToken.Value<string>("Name");
-            var nameSB = new StringBuilder(name);
-            nameSB.Append("_VPSM");
-            nameSB.Append(position);
-            // Example: base name "Dev" and position "1" give "Dev_VPSM1"; position "12" gives
-            // "Dev_VPSM12".
-            string newName = nameSB.ToString();
-            var descriptionSB = new StringBuilder(description);
-            descriptionSB.Append(" Virtual Port Sub Module(");
-            descriptionSB.Append(position);
-            descriptionSB.Append(")");
-            // Example: base description "Drive" and position "1" give "Drive Virtual Port Sub
-            // Module(1)".
-            string newDescription = descriptionSB.ToString();
+            string newName = BuildName(name, position);
+            string newDescription = BuildDescription(description, position);
             log.Debug("调用数据库模块修改PROFINET虚拟端口子模块");
-            JToken updateParam = new JObject();
-            updateParam["ModuleId"] = moduleId;
-            updateParam["Name"] = newName;
-            updateParam["Description"] = newDescription;
+            JToken updateParam = new JObject
+            {
+                { "ModuleId", moduleId },
+                { "Name", newName },
+                { "Description", newDescription }
+            };
             // A failed update is only logged, and the method still reaches its final log line.
             ServerClient.
                 CreateRequest("/Refresh/ProfiNet/Port/Sub/UpdateModule", updateParam).
@@ -100,5 +105,29 @@
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Builds the module name in a single allocation. A null part counts as empty.
+        /// Example: base name "Dev" and position "1" give "Dev_VPSM1"; position "12" gives
+        /// "Dev_VPSM12".
+        /// </summary>
+        /// <param name="name">Base name</param>
+        /// <param name="position">Position as returned by PositionHelper</param>
+        private static string BuildName(string name, string position)
+        {
+            return string.Concat(name, NameInfix, position);
+        }
+
+        /// <summary>
+        /// Builds the module description in a single allocation. A null part counts as empty.
+        /// Example: base description "Drive" and position "1" give "Drive Virtual Port Sub
+        /// Module(1)".
+        /// </summary>
+        /// <param name="description">Base description</param>
+        /// <param name="position">Position as returned by PositionHelper</param>
+        private static string BuildDescription(string description, string position)
+        {
+            return string.Concat(description, DescriptionInfix, position, DescriptionSuffix);
+        }
     }
 }
